The racket shop only builds its lists the first time it opens. After that, reopening it just refreshes the states of the items already shown.

This causes two problems:
- If the player gains a racket while the shop is closed and the Owned tab was left open, the new racket is missing from that tab until the player switches away and back.
- A new-racket notification raised while the shop is closed is not handled on reopen. It is consumed by the next tab the player picks, even Standard or Premium, so the "use" hint lands on an unrelated racket.

Reopening should show the open tab's current contents. The new-racket hint should only ever appear on the Owned tab.

Today `OnEnable` does real work only on the first enable. It loads `racketItems`, chooses the Owned tab when `NewRacketNotificationIsActive` is set, and calls `InitTabbedWindow`. Every later enable goes straight to `RefreshCurrentRackets`, which calls `RefreshState` on each pooled item. That updates how existing items look, but it never re-runs the filter that decides which rackets belong in the list. Ownership is exactly the thing that changes between visits. If the Owned tab was last open, a racket bought while the window was hidden does not appear there. The pool only ever contains what the last `LoadOwnedTab` found.

The notification has a second, subtler flaw. `FillRacketList` reads `NewRacketNotificationIsActive` for every list it fills. It marks the last racket of that list with `showUseHint`, and then clears the flag unconditionally. On the first open this works, because the initial tab is forced to Owned whenever the flag is set. But if the flag is raised after initialization (probably by whatever grants the racket), nothing reacts on re-enable. The flag waits for the next tab switch. If that switch goes to Standard or Premium, the hint is placed on the last racket of that tab and the flag is cleared. The Owned tab never gets the hint.

Here is an example. The player opens the shop, closes it, buys a racket, and reopens it on the Standard tab. Then they switch to Premium, which has four rackets. Under the present lines the fourth premium racket gets `showUseHint = true`, the flag is set to false, and equipping any item shows `backButtonHint`. After the fix, reopening refills Standard without a hint and the flag stays set. Switching to Premium also leaves it alone. When the player finally opens Owned, the last owned racket carries the hint and only then is the flag cleared.

The fix has two halves. First, the controller needs to know which tab is open so re-enable can rebuild it. I add a `currentTab` field that `SwitchTab` records. I move the switch statement into a separate `LoadTab` that only fills the list. `SwitchTab` keeps its job of resetting `verticalNormalizedPosition` to 1 for a real tab change. The re-enable path calls `LoadTab(currentTab)` instead of `RefreshCurrentRackets`, so reopening does not snap the scroll back to the top. `FillRacketList` reinitializes every pooled item it shows through `Init`, which per the comment in its loop also reactivates it. So the old refresh call is not needed there. `RefreshCurrentRackets` stays as the `EquippedRacket` handler.

I considered re-running `InitTabbedWindow` with the Owned tab on re-enable when a notification is pending. That would mirror the first-open behaviour. But it is the base window's setup routine and probably builds tab state, and calling it twice is not something this class can safely assume. Forcing a tab change any other way would need base-class API that this class does not already use. So I leave the open tab alone and make the hint wait for the Owned tab.

Second, `FillRacketList` gets an `allowUseHint` parameter. `LoadOwnedTab` passes true and `LoadPremiumRackets` passes false. The notification is read once into a local that is already gated by that parameter. The flag is cleared only when that local is true, so Standard and Premium fills leave it pending. The comment next to the clearing call changes to say the hint appears on one Owned fill. The doc comment on `LoadOwnedTab` notes that only this tab carries the hint. The class header stops claiming that later enables only refresh item states.

While I am in that loop, I also reset `showUseHint` before the loop instead of only inside it. Currently an empty list leaves the previous fill's value in place. Rebuilding on re-enable makes empty fills more likely, for instance an Owned tab before anything is bought. `ShowBackButtonHintIfNeeded` should not act on a stale true. Inside the loop the value is now a single expression, `notificationActive && i == rackets.Count-1`. That keeps the documented meaning: after the fill it holds the value for the last racket.

There are a few edge cases. If the Owned tab is filled while the flag is set but no racket is owned, the flag is still cleared and no hint shows. That matches today's behaviour for an empty first fill, and it should not arise in practice since the notification implies ownership. The first-open path is unchanged: the initial tab is still Owned when the flag is set, and the mismatch check on `tabs.Length` still returns early. Pool reuse and the one-time `EquippedRacket` subscriptions are untouched, so rebuilding on every enable does not add handlers. `currentTab` starts as Standard but is always overwritten by the initial `SwitchedTab` before any re-enable can read it, assuming `InitTabbedWindow` selects its initial tab through that override, as it probably does.

A test should pin down four things:
- Enabling after initialization with the Owned tab open picks up a racket whose quantity became positive while the window was disabled.
- With the flag set and the Standard or Premium tab open, a re-enable or a switch between those tabs leaves the flag true and gives no item the hint.
- The first Owned fill afterwards marks only the last owned racket and clears the flag.
- Re-enabling does not change the scroll position, while an actual tab switch still moves it to 1.

@@ -1,7 +1,8 @@
 /*
  * Shows rackets in a three-tab window (standard, premium, owned) using a reused pool of
  * RacketShopItem instances. The first OnEnable loads the racket list and opens on the Owned tab
- * when a new-racket notification is pending; later enables only refresh item states. Each tab
+ * when a new-racket notification is pending; later enables rebuild the open tab, since ownership
+ * may have changed while hidden. Each tab
  * switch filters racketItems and hands the result to FillRacketList, which reinitializes pooled
  * items, creates missing ones and hides the rest. Equipping a racket in any item refreshes every
  * item, so the previously equipped one shows as owned.
@@ -35,6 +36,10 @@
 		}
 		private List<RacketData> racketItems;
 		/// <summary>
+		/// Tab whose rackets are currently listed; rebuilt when the window is enabled again.
+		/// </summary>
+		private RacketShopTabs currentTab = RacketShopTabs.Standard;
+		/// <summary>
 		/// Pool of created items; entries are hidden rather than destroyed when a tab has fewer
 		/// rackets.
 		/// </summary>
@@ -51,7 +56,9 @@
 		{
 			if (initialized)
 			{
-				RefreshCurrentRackets();
+				// Ownership may have changed while the window was hidden, so the open tab is
+				// refilled rather than only refreshed.
+				LoadTab(currentTab);
 			}
 			else
 			{
@@ -83,6 +90,18 @@
 		}
 
 		private void SwitchTab(RacketShopTabs tab)
+		{
+			currentTab = tab;
+			LoadTab(tab);
+
+			// A value of 1 scrolls the list back to the top.
+			scrollRect.verticalNormalizedPosition = 1;
+		}
+
+		/// <summary>
+		/// Fills the list for the given tab without touching the scroll position.
+		/// </summary>
+		private void LoadTab(RacketShopTabs tab)
 		{
 			switch (tab)
 			{
@@ -96,9 +115,6 @@
 					LoadOwnedTab();
 					break;
 			}
-
-			// A value of 1 scrolls the list back to the top.
-			scrollRect.verticalNormalizedPosition = 1;
 		}
 
 		private void DestroyElements()
@@ -121,7 +137,8 @@
 		}
 
 		/// <summary>
-		/// A racket counts as owned when its inventory quantity is above zero.
+		/// A racket counts as owned when its inventory quantity is above zero. Only this tab
+		/// shows the new-racket hint.
 		/// </summary>
 		private void LoadOwnedTab()
 		{
@@ -134,7 +151,7 @@
 					ownedRackets.Add(racketItems[i]);
 				}
 			}
-			FillRacketList(ownedRackets);
+			FillRacketList(ownedRackets, true);
 		}
 
 		private void LoadPremiumRackets(bool premium)
@@ -149,19 +166,20 @@
 					filteredRackets.Add(racketItems[i]);
 				}
 			}
-			FillRacketList(filteredRackets);
-		}
-
-		private void FillRacketList(List<RacketData> rackets)
-		{
+			FillRacketList(filteredRackets, false);
+		}
+
+		private void FillRacketList(List<RacketData> rackets, bool allowUseHint)
+		{
+			// Only the Owned tab lists the newly acquired racket, so other tabs leave the
+			// notification pending instead of pointing the hint at an unrelated racket.
+			bool notificationActive = allowUseHint && PlayerPrefsExtras.GetBool("NewRacketNotificationIsActive");
+			// Reset up front so an empty list does not keep the previous fill's value.
+			showUseHint = false;
 			int currentRacketIndex = 0;
 			for (int i = 0; i < rackets.Count; i++)
 			{
-				showUseHint = false;
-				if (PlayerPrefsExtras.GetBool("NewRacketNotificationIsActive") && i == rackets.Count-1)
-				{
-					showUseHint = true;
-				}
+				showUseHint = notificationActive && i == rackets.Count-1;
 				
 				// Example: with five pooled items and three rackets, items 0 to 2 are
 				// reinitialized (Init reactivates them) and items 3 and 4 are hidden by the loop
@@ -184,9 +202,12 @@
 				currentRacketIndex++;
 			}
 
-			// The hint appears on one fill only; clearing the flag keeps later tab switches from
-			// showing it again.
-			PlayerPrefsExtras.SetBool("NewRacketNotificationIsActive", false);
+			// The hint appears on one Owned fill only; clearing the flag keeps later tab switches
+			// and re-enables from showing it again.
+			if (notificationActive)
+			{
+				PlayerPrefsExtras.SetBool("NewRacketNotificationIsActive", false);
+			}
 				
 			for (int i = currentRacketIndex; i < racketShopItems.Count; i++)
 			{
